Dialogs built on SmartDialog have no say over the bottom buttons they inherit. A dialog cannot grey out OK while its input is incomplete, cannot give either button a caption that suits its action, and cannot drop Cancel when there is nothing to cancel. Let derived dialogs control all three. While OK is switched off, Enter must not confirm the dialog either, otherwise the greyed button means nothing. Escape should go on cancelling even with Cancel hidden. Dialogs that ask for none of this must look and behave exactly as they do now.

The constructor creates both buttons as local variables, ButtonOK and ButtonCancel, while ClientPanel right beside them is assigned to a protected field. Once the constructor returns, a derived dialog has a handle on the panel but none on the buttons. The only way to reach them is to walk the control tree and guess which button is which, and that breaks as soon as the toolbar is arranged differently.

What a derived dialog can do today is override OnOK and leave out the base call, so that DialogResult is not set. The header comment describes exactly that: an override decides whether and how the dialog closes. It works as a last line of defence, but the user gets no hint beforehand, because the button looks live and then does nothing. Greying OK while the content is not ready is the ordinary answer, and this class is the only sensible place to offer it.

Keeping the buttons in fields is therefore the first step. I make them private and readonly and still assign them in the constructor, next to ClientPanel. Making them protected, as ClientPanel is, would be shorter, but it hands every subclass the whole button, including its position, its handlers and its DialogResult. It would also leave the keyboard path to each author's memory. Four narrow protected properties say what is actually supported: OKText, CancelText, OKEnabled and CancelVisible.

The keyboard is the part that is easy to miss. In the key handler, the Return branch sets SuppressKeyPress and Handled and then calls OnOK unconditionally. Disabling the button alone would stop the mouse, yet Enter in a text field would still confirm. With the new condition the branch calls OnOK only if OKEnabled is true. I keep the two lines that swallow the key outside the condition, so a focused child control does not begin to react to Enter merely because OK happens to be off.

Take a dialog that needs a name and has an empty field. Under the present lines, Enter reaches OnOK and the base method sets DialogResult to DialogResult.OK, so a modal dialog closes with no name. With OKEnabled set to false, the same key press is marked handled and nothing else happens; DialogResult stays at None and the dialog remains open. Once the dialog sets OKEnabled back to true, Enter gives DialogResult.OK again, as it does now.

The two boolean properties keep their own backing fields rather than reading the button back. WinForms reports Visible as false for a control whose form has not been shown, whatever was assigned to it. A subclass that sets CancelVisible to true in its constructor and reads it there would get false from the button, but gets true from the field. Enabled has a similar trait, since it also reports false when a parent is disabled. Both fields start as true, which matches the state of a new button, so an untouched dialog is unaffected.

Escape needs a decision when Cancel is hidden. I leave it calling OnCancel. A dialog with a single button should still be dismissible from the keyboard, and closing a modal form from its title bar yields Cancel in any case, so blocking Escape would only make the two routes disagree. The comment on CancelVisible says this, because someone hiding the button might reasonably expect the opposite. A dialog that really must not be cancelled can still override OnCancel.

I do not put the OKEnabled check inside OnOK itself. That method is virtual, and overrides do their work before the base call: QtyDialog computes Total from Qty.Value and only then calls base.OnOK. A check in the base method would come too late to stop that work. QtyDialog also has a public PressOK that calls OnOK directly, and a call from code is a deliberate act, so it should go on confirming. OKEnabled thus governs what the user can do through the button and Enter, nothing more.

The caption properties pass straight through to Text on the buttons, so their getters return whatever the constructor assigned until a subclass changes it. They do not touch the size of a button, so whether an unusually long caption fits still has to be checked by the dialog that picks it. I would rather leave the layout alone than resize buttons in dialogs that never asked for it. The header comment also gains a sentence, since its claim that Enter always leads to OnOK would otherwise be incomplete.

Tests need a small subclass, because the properties are protected. It should raise KeyDown with Keys.Return while OKEnabled is false and check that DialogResult is None and the event is still marked handled, then repeat with true and expect DialogResult.OK. Another case should hide Cancel, send Escape and expect DialogResult.Cancel. It is also worth pinning that CancelVisible reads back what was set before the form is shown, and that calling OnOK directly still confirms with OKEnabled false.

@@ -3,7 +3,8 @@
  * content, above a grey bottom toolbar holding OK and Cancel. Button clicks and the Enter and
  * Escape keys, caught at form level through KeyPreview, all route to the virtual OnOK and
  * OnCancel. These set DialogResult, which closes a modal dialog, so an override can decide whether
- * and how the dialog closes.
+ * and how the dialog closes. Subclasses can also relabel the two buttons, hide Cancel, and switch
+ * OK off while their content is not ready to be confirmed, in which case Enter does nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,12 +14,16 @@
     public class SmartDialog : Form
     {
         protected Panel ClientPanel;
+        private readonly Button ButtonOK;
+        private readonly Button ButtonCancel;
+        private bool okEnabled = true;
+        private bool cancelVisible = true;
 
         public SmartDialog()
         {
 		FlowLayoutPanel ToolBarPanel = new FlowLayoutPanel();
-		Button ButtonOK = new Button();
-		Button ButtonCancel = new Button();
+		ButtonOK = new Button();
+		ButtonCancel = new Button();
 		ClientPanel = new Panel();
 
 		ToolBarPanel.SuspendLayout();
@@ -90,13 +95,56 @@
                 // control from also acting on Enter.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                OnOK();
+                // The key stays swallowed while OK is switched off, so Enter neither gets round the
+                // greyed button nor reaches the focused control.
+                if(OKEnabled)
+                {
+                    OnOK();
+                }
             }
             else if(e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 OnCancel();
+            }
+        }
+
+        // Caption of the OK button.
+        protected string OKText
+        {
+            get { return ButtonOK.Text; }
+            set { ButtonOK.Text = value; }
+        }
+
+        // Caption of the Cancel button.
+        protected string CancelText
+        {
+            get { return ButtonCancel.Text; }
+            set { ButtonCancel.Text = value; }
+        }
+
+        // Whether the user can confirm the dialog, by the OK button or by Enter. Code that calls
+        // OnOK directly is not held back.
+        protected bool OKEnabled
+        {
+            get { return okEnabled; }
+            set
+            {
+                okEnabled = value;
+                ButtonOK.Enabled = value;
+            }
+        }
+
+        // Whether the Cancel button is shown. Escape calls OnCancel either way. The value is kept
+        // in a field because Control.Visible reads false until the form itself is shown.
+        protected bool CancelVisible
+        {
+            get { return cancelVisible; }
+            set
+            {
+                cancelVisible = value;
+                ButtonCancel.Visible = value;
             }
         }
 
